When a dashboard author gets a component length wrong, the error always reads "A component length must be a number or a percentage string." It says the same for "12", "12px", "10%%", "50% " with a stray space, and a number too big to hold, so the author has to guess which rule was broken.

Keep that sentence at the start of the error, and follow it with the specific cause and, for a missing or pixel unit, how to write the value correctly. Values that resemble no length can keep the plain sentence. Exactly the same values must be accepted and refused as today.

Reading a length ends in a single throw, and everything that is not a finite number or a clean percentage lands there with one fixed sentence. That sentence describes what is valid but not what went wrong. By the time the throw is reached the token is still at hand, so the information an author needs exists and is simply discarded. The strictness itself is right, and the comment above the read method gives the reason: intent is never guessed from an ambiguous value. Strict parsing is easier to live with, though, when the refusal explains itself.

The tempting alternative is to be lenient, for example to accept "12px" as pixels. I don't want that. It goes against the stated rule, and the dashboard linter calls TryParsePercentage to judge string values, so the reader would start accepting strings that the linter still flags. Better wording leaves the set of legal documents alone and still solves the author's problem.

Strings hold most of the variety, so the explanation for them belongs beside TryParsePercentage, where the percentage rule lives. I order the checks by what the text contains. If it ends in '%', the sign is in place and the part before it must be at fault, which covers "10%%", "abc%", a lone "%" and "1e999%". If there is a '%' somewhere else, its position is the fault, which covers "50% " and "%50". Only after those do I ask whether the text is a bare number or a number followed by px. Anything left, such as "wide", gets no extra cause, because I would only be guessing.

The advice for a bare number is to add '%', and that is honest only if the result would then parse. So the test for a number has to be the very one the percentage parser applies: float style, invariant culture, finite result. Rather than write that condition a second time and let the two drift, I move it into TryParseFinite and have TryParsePercentage call it. The style, culture and finiteness check are unchanged, so TryParsePercentage returns the same answer and the same value for every input, and the linter sees no difference.

Take the string "12". Today it gives only the general sentence. Afterwards it gives that sentence followed by: The string "12" has no unit: add '%' for a percentage, or write the number without quotes for pixels. Take "10%%". Today it gives the same general sentence again; afterwards it adds that the text before the final '%' must be a single finite number, since "10%" is what remains in front of the last sign and that is not a number. Both are still refused with a JsonException.

Non-string tokens need little. A number token gets as far as the throw only when it has no finite double value, so 1e400 can be told plainly that it is out of range. A boolean, an object or an array has no narrower mistake to name and keeps the present sentence by itself. I echo the author's text only in the two cases where it has been recognised as a number, with or without px, so an arbitrary string is never copied into an error.

The message is the one thing that changes for callers. Keeping the existing sentence first, word for word, means code that looks for it at the start or anywhere within the message still finds it. An exact comparison would break for the cases that now carry a cause; I think that is unlikely outside tests, but a search for the sentence is worth doing.

Tests should pin one input per cause: "12", "12px", "12PX", "10%%", "%", "50% " and 1e400, each checked for the opening sentence and its own cause. "wide", "NaN" and true should yield the opening sentence alone. Alongside those, "12.5%" and "1e2%" should still read as 12.5 and 100 percent, to show that moving the number check has changed nothing that is accepted.

@@ -24,8 +24,7 @@
         // Length above one rules out a lone "%". The float style admits an exponent and
         // surrounding whitespace, so "1e2%" reads as 100.
         if (text is { Length: > 1 } && text[^1] == '%' &&
-            double.TryParse(text.AsSpan(0, text.Length - 1), NumberStyles.Float, CultureInfo.InvariantCulture, out double parsed) &&
-            double.IsFinite(parsed))
+            TryParseFinite(text.AsSpan(0, text.Length - 1), out double parsed))
         {
             percentageValue = parsed;
             return true;
@@ -34,13 +33,46 @@
         percentageValue = 0;
         return false;
     }
+
+    // Names the mistake in a string that TryParsePercentage has refused, in words its author can
+    // act on. Null means the text resembles no length, so there is no particular mistake to name.
+    internal static string? DescribeRejection(string text)
+    {
+        // The unit is in place, so the number is at fault: "10%%", "abc%", "1e999%" or a lone "%".
+        if (text.EndsWith('%'))
+        {
+            return "The text before the final '%' must be a single finite number.";
+        }
+
+        if (text.Contains('%'))
+        {
+            return "The '%' must be the last character, with nothing after it, not even a space.";
+        }
+
+        if (TryParseFinite(text, out _))
+        {
+            return $"The string \"{text}\" has no unit: add '%' for a percentage, or write the number without quotes for pixels.";
+        }
+
+        if (text.EndsWith("px", StringComparison.OrdinalIgnoreCase) && TryParseFinite(text.AsSpan(0, text.Length - 2), out _))
+        {
+            return $"The string \"{text}\" carries a pixel unit: write the number alone, without quotes, for pixels.";
+        }
+
+        return null;
+    }
+
+    // The one definition of a number inside a length string, shared so that the advice to add a
+    // '%' is only given for text that would then parse.
+    private static bool TryParseFinite(ReadOnlySpan<char> text, out double value) =>
+        double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value) && double.IsFinite(value);
 }
 
 public sealed class JsonComponentLengthConverter : JsonConverter<JsonComponentLength>
 {
     // A number is read as pixels; a string must end in '%' and parse cleanly. Anything else — a
     // bare word, a number that overflows, or text with no unit — is rejected, so an author's
-    // intent is never guessed from an ambiguous value.
+    // intent is never guessed from an ambiguous value. The error names the mistake where it can.
     public override JsonComponentLength Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
     {
         // A number outside the double range, which cannot be read as a finite pixel count, falls
@@ -58,7 +90,23 @@
             return new JsonComponentLength(percentageValue, ComponentLengthUnit.Percentage);
         }
 
-        throw new JsonException("A component length must be a number or a percentage string.");
+        throw new JsonException(DescribeRejection(ref reader));
+    }
+
+    // Every message opens with the same sentence; the cause follows when the token reveals one.
+    private static string DescribeRejection(ref Utf8JsonReader reader)
+    {
+        const string Expected = "A component length must be a number or a percentage string.";
+
+        string? cause = reader.TokenType switch
+        {
+            // A number is only refused when it has no finite double value.
+            JsonTokenType.Number => "The number is outside the range of a double.",
+            JsonTokenType.String => JsonComponentLengthParser.DescribeRejection(reader.GetString()!),
+            _ => null,
+        };
+
+        return cause is null ? Expected : $"{Expected} {cause}";
     }
 
     public override void Write(Utf8JsonWriter writer, JsonComponentLength value, JsonSerializerOptions options)
